When a claimed customer opens the Discord invite, the screen says "Discord invite opened." and then does nothing. It never notices that they joined the server. To see the new status or finish role setup, they have to come back and press refresh or the setup button themselves, and many will not know to.

After the invite is opened for an account that is claimed but not yet joined, the screen should:
- watch for the join on its own for a limited time;
- finish setup automatically when it can;
- say clearly when it stops waiting;
- let the user stop waiting;
- stop waiting when the user leaves the screen.

Today `JoinDiscord` only hands `JoinUrl` to the browser launcher and sets `DiscordActionStatus` to "Discord invite opened." Everything after that depends on the user. The account's state comes only from `RefreshDiscordAccessAsync`, `ClaimDiscordAccess` and `SyncDiscordRoles`, and apart from the refresh the constructor starts, each of those is started by a button.

So a customer in the "claimed_not_joined" state goes to the browser, joins the server and returns to a screen that still shows "Claimed, not joined". The setup button is still offered, but nothing says the next step is to press it. The gap is that the screen knows which state it is waiting on and could check for itself.

I want a bounded watch that starts from the join command.
- It starts only when the last known raw status is "claimed_not_joined". In every other state, opening the invite behaves as before.
- It waits a fixed interval, fetches the access state and passes the response through `ApplyDiscord`, like every other call in this class.
- It ends when the status moves on, when the user stops it, when the user goes back, or after a fixed number of checks.

I pick five seconds and 24 checks, about two minutes. That gives someone time to accept an invite without leaving a poller running forever on a screen nobody is watching.

The class keeps only the formatted status in `DiscordStatus`. `SyncDiscordRoles` already compares that display text with "Active", and a comment there notes that this depends on `FormatStatus`. I do not want to add another comparison against display text like "Claimed, not joined". Instead, `ApplyDiscord` will also store `response.Status` in a private field, and the watch compares against a constant holding "claimed_not_joined". A failed refresh leaves that field alone, just as it leaves `Eligible` and `Linked` alone.

How the watch fits with `IsBusy` matters most. The header says `IsBusy` is shared by the API commands and appears in every CanExecute. Claim and sync do not guard against overlap themselves; they rely on CanExecute. So a poll fetch that ran without `IsBusy` could interleave with a user's claim, and the two `ApplyDiscord` calls would land in either order.
- Each poll therefore sets `IsBusy` around its own fetch, so buttons are disabled for the short duration of a check.
- If `IsBusy` is already set when a tick comes round, the watch skips that tick instead of waiting or overlapping.

Going through the `RefreshDiscordAccessAsync` method would be simpler, but it clears `DiscordActionStatus`. That would wipe the waiting message on every tick, so the watch makes its own fetch.

When the watch sees the status leave "claimed_not_joined" after one of its own fetches, it decides what to do next.
- If the status is "joined_pending_sync" and `CanSyncDiscordRoles` is true, it awaits `SyncDiscordRoles` directly. That method sets and clears `IsBusy` and writes its own "Finishing Discord setup..." and completion texts. The poll has already released `IsBusy` before this check, so `CanSyncDiscordRoles` is not blocked by the watch itself.
- In any other new state it only reports "Discord join detected."

I avoid guessing more about the server. `CanSyncDiscordRoles` already encodes when this screen may sync, and I reuse it.

The account can also move on without the watch: the user presses refresh, claims again or syncs by hand. That action has already written its own result, so the watch checks the stored status at the top of each tick and ends quietly. It does not overwrite that text with a detection message. For the same reason, if the attempts run out and the status has somehow moved on, it stays silent. It shows "Stopped waiting for the Discord join. Refresh once you have joined." only when the account really is still claimed and not joined.

Cancellation uses a `CancellationTokenSource` kept in a field, plus an observable `IsWaitingForJoin`.
- Starting a new watch cancels any earlier one, so pressing join twice restarts the count instead of running two pollers.
- A stop command, enabled by `IsWaitingForJoin`, cancels the watch and says so.
- `Back` cancels the watch before raising `BackRequested`. The main window creates a fresh view model each time the screen is opened, so a watch left behind would poll for an orphan.
- The connections screen hosts this view model without going back through it. There the watch ends through its own limit or the stop command, which is why the limit matters.

Ownership of the token source is the subtle part. The cancel path nulls the field and clears `IsWaitingForJoin` immediately, so the UI updates at once. It does not dispose the source, because the watch may still be inside `Task.Delay` with its token. The watch disposes its own source in its finally block. It clears the field and the flag only if the field still points at its own source. A restarted watch has replaced the field, and the old task must not switch the new watch's flag off.

Exceptions need care because the watch is fire-and-forget, like the constructor's initial load, and nothing observes its task.
- A fetch that fails while not cancelled is logged and retried on the next tick. A network blip should not end the watch.
- The filter is on the token's state, not on the exception type. An HTTP timeout surfaces as a cancellation exception that has nothing to do with our token; it should be logged and retried, not treated as the user stopping.
- If the token was cancelled while a fetch was in flight, the response is discarded, so a screen the user has left does not change afterwards.
- The outer handler catches anything thrown once the token is cancelled. `ApplyDiscord` failures fall under the inner handler, so no exception escapes the discarded task.

The join command changes in two small ways.
- Its catch now returns early. A launcher that threw is not followed by a watch for a join the user never had a chance to make.
- When a watch starts, the status line reads "Discord invite opened. Waiting for you to join the server..." instead of the plain opened text. This is the one text change a user of the existing flow will notice, and only in the claimed-not-joined state.

The existing comments about `IsBusy` need mending. The header speaks of the three API commands, and the refresh guard's comment speaks only of refreshes, claim and sync. The join command's comment says it makes no API call, which stays true of the command itself but not of the watch it starts.

Here is one example under the present and new lines. The state is `Linked` true, no user id and status "claimed_not_joined", and the user presses join.
- Today the status line stays "Discord invite opened." and `DiscordStatus` stays "Claimed, not joined" until a button is pressed.
- With the watch, the line reads "Discord invite opened. Waiting for you to join the server...". Suppose the server reports "joined_pending_sync" with `Linked` true and no user id on, say, the third check, about fifteen seconds in. `ApplyDiscord` shows "Joined, pending sync", the watch ends, and `SyncDiscordRoles` runs. It leaves "Discord setup is complete." if the sync response formats to "Active", otherwise "Discord setup checked."

A second example: the server keeps answering "claimed_not_joined" for all 24 checks. The watch ends after about two minutes, `IsWaitingForJoin` goes false, and the line reads "Stopped waiting for the Discord join. Refresh once you have joined."

Tests should pin down several things:
- Join in "not_claimed" or "active" starts no watch.
- Join in "claimed_not_joined" sets `IsWaitingForJoin`.
- Back and the stop command clear it at once.
- A stubbed API that moves to "joined_pending_sync" leads to exactly one sync call.
- A busy tick is skipped rather than overlapped.

The interval is a private constant, so such tests will probably have to wait it out or run against a short-delay stub. That still has to be checked against the existing test helpers. The existing assertion on `CanSyncDiscordRoles` after construction is unaffected, because construction starts no watch.

@@ -2,11 +2,17 @@
  * Backs a screen that loads a customer's chat access state from the API client and lets them claim
  * it with a username, open the invite link and finish role setup. Each command calls the API,
  * passes the response through ApplyDiscord into observable properties, and reports progress in
- * DiscordActionStatus. IsBusy is shared by the three API commands and is part of every CanExecute
- * check. The computed Can and Show properties have no backing fields, so the partial change hooks
- * at the bottom raise their notifications and re-query the commands.
+ * DiscordActionStatus. IsBusy is shared by the three API commands and the join watch, and is part
+ * of every CanExecute check. The computed Can and Show properties have no backing fields, so the
+ * partial change hooks at the bottom raise their notifications and re-query the commands.
+ *
+ * Opening the invite for an account that is claimed but not joined starts a bounded join watch.
+ * It re-reads the access state at a fixed interval, finishes setup on its own when the join
+ * leaves the account waiting for a sync, and ends when the status moves on, when the user stops
+ * it, when the screen is left through Back, or after a fixed number of checks.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +28,18 @@
     private readonly IBrowserLauncher _browser;
     private readonly ILogger _log = Log.ForContext<DiscordAccessViewModel>();
 
+    private const string ClaimedNotJoinedStatus = "claimed_not_joined";
+    private const int JoinWatchMaxAttempts = 24;
+    private static readonly TimeSpan JoinWatchInterval = TimeSpan.FromSeconds(5);
+
+    // The running join watch, if any. Cancelling clears this field; the watch disposes its own
+    // source when it ends.
+    private CancellationTokenSource? _joinWatchCts;
+
+    // The raw status code from the last applied response, kept so decisions do not rest on the
+    // formatted display text.
+    private string? _statusCode;
+
     [ObservableProperty]
     private bool _eligible;
 
@@ -57,6 +75,9 @@
 
     [ObservableProperty]
     private bool _isBusy;
+
+    [ObservableProperty]
+    private bool _isWaitingForJoin;
 
     public DiscordAccessViewModel(IApiClient api, IBrowserLauncher? browser = null)
     {
@@ -75,13 +96,19 @@
     public event EventHandler? BackRequested;
 
     [RelayCommand]
-    private void Back() => BackRequested?.Invoke(this, EventArgs.Empty);
+    private void Back()
+    {
+        // Leaving the screen ends any join watch so it does not keep polling in the background.
+        CancelJoinWatch();
+        BackRequested?.Invoke(this, EventArgs.Empty);
+    }
 
     [RelayCommand]
     public async Task RefreshDiscordAccessAsync()
     {
-        // Stops overlapping refreshes; claim and sync have no such check and depend on their
-        // CanExecute including !IsBusy.
+        // Stops overlapping refreshes, including one started while a join watch check holds
+        // IsBusy; claim and sync have no such check and depend on their CanExecute including
+        // !IsBusy.
         if (IsBusy)
             return;
 
@@ -144,7 +171,8 @@
     [RelayCommand(CanExecute = nameof(CanJoinDiscord))]
     private void JoinDiscord()
     {
-        // JoinDiscord never sets IsBusy, because it only opens a link and makes no API call.
+        // JoinDiscord itself never sets IsBusy, because it only opens a link. The join watch it
+        // may start makes its API calls later and sets IsBusy around each of them.
         if (string.IsNullOrWhiteSpace(JoinUrl))
             return;
 
@@ -157,7 +185,137 @@
         {
             _log.Warning(ex, "Could not open Discord invite");
             DiscordActionStatus = $"Could not open Discord invite: {ex.Message}";
-        }
+            return;
+        }
+
+        // Only a claimed account that has not joined yet has a join to wait for; in any other
+        // state the invite is just a link.
+        if (_statusCode == ClaimedNotJoinedStatus)
+            StartJoinWatch();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsWaitingForJoin))]
+    private void StopWaitingForJoin()
+    {
+        CancelJoinWatch();
+        DiscordActionStatus = "Stopped waiting for the Discord join.";
+    }
+
+    /// <summary>
+    /// Starts a fresh join watch. An earlier watch is cancelled first, so opening the invite
+    /// again restarts the count instead of running two watches.
+    /// </summary>
+    private void StartJoinWatch()
+    {
+        CancelJoinWatch();
+
+        var cts = new CancellationTokenSource();
+        _joinWatchCts = cts;
+        IsWaitingForJoin = true;
+        DiscordActionStatus = "Discord invite opened. Waiting for you to join the server...";
+
+        // Fire-and-forget like the initial load: every failure is handled inside the watch.
+        _ = WatchForJoinAsync(cts);
+    }
+
+    /// <summary>
+    /// Cancels the running join watch, if any, and clears the waiting flag at once. The source is
+    /// not disposed here because the watch may still be waiting on its token.
+    /// </summary>
+    private void CancelJoinWatch()
+    {
+        var cts = _joinWatchCts;
+        if (cts is null)
+            return;
+
+        _joinWatchCts = null;
+        cts.Cancel();
+        IsWaitingForJoin = false;
+    }
+
+    /// <summary>
+    /// Re-reads the access state while the account is claimed but not joined. It ends quietly if
+    /// another action moves the account on, reports when it gives up, and runs the sync itself
+    /// when its own check finds the account waiting for one that this screen may start.
+    /// </summary>
+    private async Task WatchForJoinAsync(CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        var detected = false;
+
+        try
+        {
+            for (var attempt = 0; attempt < JoinWatchMaxAttempts; attempt++)
+            {
+                await Task.Delay(JoinWatchInterval, token);
+
+                // A manual refresh, claim or sync has already moved the account on and reported
+                // its own result, so the watch ends without touching the status line.
+                if (_statusCode != ClaimedNotJoinedStatus)
+                    return;
+
+                // Never overlap a call the user started; the next tick tries again.
+                if (IsBusy)
+                    continue;
+
+                IsBusy = true;
+
+                try
+                {
+                    var response = await _api.GetDiscordAccessAsync();
+                    // A response that arrives after the watch was stopped is discarded.
+                    token.ThrowIfCancellationRequested();
+                    ApplyDiscord(response);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // A failed check is not fatal; the state is asked for again on the next tick.
+                    _log.Warning(ex, "Could not check for Discord join");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                if (_statusCode != ClaimedNotJoinedStatus)
+                {
+                    detected = true;
+                    break;
+                }
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Stopped by the user or by leaving the screen; whoever stopped it set the status.
+            return;
+        }
+        finally
+        {
+            // A restarted watch has replaced the field, and this one must not clear its flag.
+            if (_joinWatchCts == cts)
+            {
+                _joinWatchCts = null;
+                IsWaitingForJoin = false;
+            }
+
+            cts.Dispose();
+        }
+
+        if (!detected)
+        {
+            if (_statusCode == ClaimedNotJoinedStatus)
+                DiscordActionStatus = "Stopped waiting for the Discord join. Refresh once you have joined.";
+            return;
+        }
+
+        // The sync command reports its own progress and result.
+        if (_statusCode == "joined_pending_sync" && CanSyncDiscordRoles)
+        {
+            await SyncDiscordRoles();
+            return;
+        }
+
+        DiscordActionStatus = "Discord join detected.";
     }
 
     [RelayCommand(CanExecute = nameof(CanSyncDiscordRoles))]
@@ -198,6 +356,7 @@
         DiscordUsernameInput = response.DiscordUsername ?? DiscordUsernameInput;
         DiscordUserIdPresent = response.DiscordUserIdPresent;
         JoinUrl = response.JoinUrl;
+        _statusCode = response.Status;
         DiscordStatus = FormatStatus(response.Status);
         DiscordMessage = response.Message;
         // MappedRoles is joined with commas, so roles A and B become "A, B". An empty list shows
@@ -304,6 +463,12 @@
         => OnPropertyChanged(nameof(HasDiscordActionStatus));
 
     /// <summary>
+    /// The stop command is available exactly while a join watch runs.
+    /// </summary>
+    partial void OnIsWaitingForJoinChanged(bool value)
+        => StopWaitingForJoinCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
     /// ShowClaimControls is left out here because it does not read IsBusy.
     /// </summary>
     partial void OnIsBusyChanged(bool value)
